The supply dialog can only add new supplies. Its constructor already takes an existing supply, but it ignores it. So fixing a mistyped producer code, a wrong lay date or a zone means deleting the supply and entering it again, which loses its status, order and next flag. When an existing supply is passed in, the dialog should open with that supply's production system, producer type, producer code, lay date and zones already filled in. Confirming with OK should update that same supply, and Cancel should leave it as it was. Callers that pass null must keep today's behaviour exactly.

Today the constructor takes three arguments. The third, `productionRunSupply`, is documented as "Passed by the caller as null" and is never read. The only value the constructor keeps is the production system to preselect. It then fills the producer type list, defaults it to `default(EggProducerTypeCode)`, and lists the grader's zones as the strings "1" up to `NumberOfZones`. On OK the handler validates the fields and always builds a fresh `ProductionRunSupply`. The class comment says so: the dialog adds a supply, and status, order and next flag are left to the caller.

This leaves a gap. The signature is already shaped for editing, but the body does nothing with the supply it is given. A supply that was entered wrongly can only be replaced, and replacing it throws away whatever the caller had set on it. Filling the dialog from the supply and writing back into it is the natural completion of the existing parameter. I do not need a second dialog or a new constructor.

I keep the signature exactly as it is. The caller constructs the dialog with these three arguments and reads `dialog.Result` after closing, and that must keep compiling and behaving the same when null is passed. Every new path hangs off `productionRunSupply is not null`, so the add case runs the same lines as before.

I store the supply in a new readonly field `_productionRunSupply`. For the production system to preselect, I prefer the supply's own `EggProductionSystem` and fall back to the one the caller passed: `productionRunSupply?.EggProductionSystem ?? eggProductionSystem`. That value goes into `_eggProductionSystem`, which the window already uses to pick the initial entry in the production system list. An edited supply therefore opens on its own system without the caller having to pass it twice. If the caller passes a system and no supply, the result is identical to today.

The filling of the remaining fields goes into a private helper, `LoadSupply`, called at the end of the constructor. The call sits after the zone list has its items and after the producer type default is set, so the supply's values override the defaults. The helper sets the title to say the supply is being edited. It then sets the producer type combo's `SelectedItem` to the stored enum value; the items are the boxed enum values, so the boxed value compares equal. It puts the producer code into the text box and the lay date into the date picker. `SelectedDate` is a nullable `DateTime`, so assigning the stored date works whether the property is nullable or not.

Zones need the most care. The list holds the strings "1" to `NumberOfZones` for the grader passed in. The stored supply could name a zone that grader does not have, for example if a different grader is passed or the grader's zone count changed. Adding an item to `SelectedItems` that is not in the list is not something I want to rely on. So the helper walks the list's own items and selects those that `productionRunSupply.Zones` contains. Zones the grader lacks are simply left unselected. Because the OK handler reads the selection in list order, an edited supply also ends up with its zones in ascending order, whatever order they were stored in. The list must allow multiple selection for this to work, which the OK handler's use of `SelectedItems` implies.

On OK, the validation stays untouched and all messages stay the same. The only difference is which object receives the values: `_productionRunSupply ?? new ProductionRunSupply()`. When editing, the same instance is updated in place, so its id, status, order and next flag survive, and `Result` returns that instance. When adding, a new instance is created as before. The fields are written only after every check passes and only in the OK handler. Cancelling, or closing on a validation error, therefore leaves the edited supply as it was. That matters because the caller probably shows the supply in a bound list.

I considered copying the supply and handing back a fresh object with the old status and order copied over. I rejected it because that moves knowledge of every other property of `ProductionRunSupply` into this dialog. It would also break identity for a caller that replaces or saves the supply by reference. Updating in place is simpler, and it matches how the caller already treats `Result` as the supply to use.

Here is one example: a grader with four zones, and a supply with code "PT123", a lay date of 3 March, and zones "2" and "5". Today the dialog opens blank with the default producer type, and OK produces a brand new supply with none of the old status or order. With the new lines, the dialog opens with the supply's production system, producer type, "PT123" and 3 March, with zone "2" selected. Zone "5" is not offered, so it stays unselected. If the user also ticks "4" and presses OK, the same instance now has zones "2" and "4", while its status and order are unchanged. If the user presses Cancel instead, the instance still has "2" and "5".

In the second example the caller passes null, as it does now. The new field is null, `_eggProductionSystem` is the caller's system, `LoadSupply` is not called, and OK builds a new supply. The title, defaults, messages and result are the same as before.

Comments have to follow. The class summary should say the dialog adds or edits a supply, and that an edited supply keeps its status, order and next flag. The parameter comment should say null adds and a value edits. `Result` should be described as the new or edited supply, and the OK handler's summary should mention the supply being edited.

A test should pin down four things. Passing null must still yield a new instance with the entered values. Passing a supply must prefill all fields and return the same reference, with its status and order untouched. A zone beyond `NumberOfZones` must be left unselected. Cancel must not modify the supply.

@@ -9,34 +9,44 @@
 namespace Shared.Client.Wpf.TerminalDialogs;
 
 /// <summary>
-/// Adds a supply to a production run: the production system, the egg producer (type and code), the
-/// lay date and the grader zones it feeds. <see cref="Result"/> holds the supply when the dialog
-/// closes with OK; its status, order and next flag are left to the caller.
+/// Adds a supply to a production run, or edits one: the production system, the egg producer (type and
+/// code), the lay date and the grader zones it feeds. <see cref="Result"/> holds the supply when the
+/// dialog closes with OK. For a new supply its status, order and next flag are left to the caller; an
+/// edited supply is updated in place and keeps them.
 /// </summary>
 public partial class ProductionSupplyDetailDialog : Window
 {
     private readonly EggProductionSystem? _eggProductionSystem;
+    private readonly ProductionRunSupply? _productionRunSupply;
 
     /// <summary>
-    /// Creates the dialog for a new supply.
+    /// Creates the dialog for a new supply, or for editing an existing one.
     /// </summary>
     /// <param name="eggGrader">The grader whose zones are offered.</param>
-    /// <param name="eggProductionSystem">The production system selected at first, if any.</param>
-    /// <param name="productionRunSupply">Passed by the caller as null.</param>
+    /// <param name="eggProductionSystem">
+    /// The production system selected at first, if any. An edited supply's own production system takes precedence.
+    /// </param>
+    /// <param name="productionRunSupply">The supply to edit, or null to add a new one.</param>
     public ProductionSupplyDetailDialog(EggGrader eggGrader, EggProductionSystem? eggProductionSystem, ProductionRunSupply? productionRunSupply)
     {
         InitializeComponent();
-        _eggProductionSystem = eggProductionSystem;
+        _productionRunSupply = productionRunSupply;
+        _eggProductionSystem = productionRunSupply?.EggProductionSystem ?? eggProductionSystem;
 
         EggProducerTypeComboBox.ItemsSource = Enum.GetValues<EggProducerTypeCode>();
         EggProducerTypeComboBox.SelectedItem = default(EggProducerTypeCode);
         ZonesListBox.ItemsSource = Enumerable.Range(1, eggGrader.NumberOfZones)
             .Select(zone => zone.ToString(CultureInfo.InvariantCulture))
             .ToList();
+
+        if (productionRunSupply is not null)
+        {
+            LoadSupply(productionRunSupply);
+        }
     }
 
     /// <summary>
-    /// Gets the new supply confirmed with OK.
+    /// Gets the supply confirmed with OK: a new one, or the edited one updated in place.
     /// </summary>
     public ProductionRunSupply? Result { get; private set; }
 
@@ -59,7 +69,8 @@
     }
 
     /// <summary>
-    /// Checks the production system, producer type and code, lay date and zones, then confirms the supply.
+    /// Checks the production system, producer type and code, lay date and zones, then fills a new supply,
+    /// or the one being edited, and confirms it.
     /// An invalid entry is reported and the dialog stays open.
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -99,7 +110,9 @@
             return;
         }
 
-        var productionRunSupply = new ProductionRunSupply();
+        // An edited supply is updated in place, so its status, order and next flag stay as they are.
+        // Its fields are only written here, so cancelling leaves it untouched.
+        var productionRunSupply = _productionRunSupply ?? new ProductionRunSupply();
         productionRunSupply.EggProductionSystem = eggProductionSystem;
         productionRunSupply.EggProducerTypeCode = eggProducerTypeCode;
         productionRunSupply.EggProducerCode = eggProducerCode;
@@ -117,4 +130,23 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Fills the fields from the supply being edited. The production system is selected once the list loads.
+    /// Zones the grader does not have are left out.
+    /// </summary>
+    private void LoadSupply(ProductionRunSupply productionRunSupply)
+    {
+        Title = "Editar abastecimento";
+
+        EggProducerTypeComboBox.SelectedItem = productionRunSupply.EggProducerTypeCode;
+        EggProducerCodeTextBox.Text = productionRunSupply.EggProducerCode;
+        LayDatePicker.SelectedDate = productionRunSupply.LayDate;
+
+        ZonesListBox.SelectedItems.Clear();
+        foreach (var zone in ZonesListBox.Items.Cast<string>().Where(productionRunSupply.Zones.Contains))
+        {
+            ZonesListBox.SelectedItems.Add(zone);
+        }
+    }
 }
